The column list of a custom query is built only when another table is chosen, and it is then built from scratch. If the metadata table gains or loses a column later, the saved query does not follow. The user can only pick the table anew, which throws away every name, flag and order already set. Users need a way, on the settings page, to bring the list in line with the table's current columns. Columns still in the table must keep their settings, new ones should follow at the end, and vanished ones should go. Choosing another table must work as it does today.

The frame edits two things: the table a custom query reads from, and the rows describing its columns, with their local names, display and query flags and order. The header comment says those rows are listed anew when another table is chosen, and that is the only moment the list is ever compared with the table. After that the rows live on their own, while the metadata table can still change underneath them.

The cause sits in the handler for the table editor. It deletes the rows listed so far, builds the source for the chosen table, and adds one row per column of the primary source, counting FOrder up from 1. That is right for a different table, since the old rows mean nothing there. For the same table with one extra column it is the wrong tool, because everything the user set goes with the deleted rows.

The grid offers no way round this. AllowUserToAddRows and AllowUserToDeleteRows are both false, so a user can neither type in a missing column nor strike out one that the table has lost. That restriction makes sense, because a row has to point at a real column of the table, and a hand-typed row would not. It does mean the frame itself has to offer the matching.

I want an explicit action rather than an automatic one. Matching whenever a saved setting is opened would change rows the user never touched and would probably leave the frame looking modified at once. A button under the table editor keeps the decision with the user. As the header comment says that CqsForm does the saving, the outcome can be looked over in the grid before it is stored.

The matching key is FLinkColumnID against the column's Id. Captions and the three name fields are editable and can differ per language, so they cannot identify anything. I collect the Ids of the primary source into one set, then go through the current view: a row whose link is in the set stays untouched and its link is remembered, and any other row is marked for removal. Afterwards each table column whose Id was not remembered gets a row.

The existing loop already knows how to fill a new row, and I do not want a second copy of it. So the part from building the source onwards becomes one method, MatchColumnsToTable, used by both paths. The table handler still deletes its old rows first and then calls it. With nothing listed, no Id is remembered and the highest order is 0, so every column is added and numbered 1, 2, 3 just as under the current counter. The button calls the same method with the rows left in place.

Take a table with columns A, B and C, listed with orders 1, 2 and 3, where the user has marked A as a query column. The table then loses B and gains D. Today the list stays at A, B, C however often the page is opened, and choosing a different table and coming back yields A, C, D numbered 1, 2, 3 with A's query flag reset to false. With the new action A keeps its flag and order 1, C keeps order 3, B disappears, and D arrives shown, not queried, with order 4.

The gap at 2 in that example is deliberate. Renumbering would alter rows that still match, and keeping them unaltered is the whole point. New rows continue from the highest order among the rows that remain, so they land at the end even if the user has rearranged things. If the user had given A order 10 and C order 3, D would get 11. The order of a removed row does not count, since that row is gone by then.

FOrder can be empty if someone clears the cell, and the view then hands back DBNull, which Convert.ToInt32 refuses with an exception. Such a row is left out of the numbering but otherwise treated as a normal match. If every remaining row has an empty order, the first new column gets 1, which seems a fair start. Giving the cleared row a number would be a guess on the user's behalf.

Deletion needs the same care the table handler already takes: removing a row takes it out of CurrentView, so doing it during enumeration would disturb the loop. I gather the stale rows in a list and delete them afterwards. The source is also built before anything is removed here, so if the table cannot be resolved and CreateSource throws, a refresh leaves the listed rows as they were.

The comparison works on boxed values, so both sides must be of the same type. The column's Id and the stored link are probably both Guids, in which case equality behaves as expected. This still has to be checked against the real data table, because a link held as text would match nothing, and a refresh would then replace every row. If the editor holds no Guid, there is no table to compare with, and the button does nothing.

On the layout, docking runs from the last control added back to the first. Adding the button between the grid and the editor puts the editor at the very top, the button directly beneath it, and leaves the rest to the grid, so the constructor comment has to mention both. The caption is Chinese, like the name of the node that the header comment quotes. CqsForm registers this frame by its type for CqsNodeType.Details, and since the constructor still takes no arguments, that registration needs no change.

Tests should pin the example above, including A's kept flag and D's order of 4. A refresh against an unchanged table should add and delete nothing, and a second refresh straight after the first should be just as quiet. A row with a cleared order should survive without an exception. Choosing another table should still give a full list numbered from 1, with every column shown and none queried, because that path now runs through the shared method. Finally, pressing the button with no table chosen should leave the rows alone.

@@ -1,7 +1,7 @@
 // Written for the build from its caller (CqsForm, the "设置" node): the custom query's settings — the metadata
 // table it queries (T_CustomQuerySetting.FQuerySourceID, read back by CustomQuerySettingBuilder) and its columns
 // (T_CustomQueryColumns in CqsForm's dsCqc: local names, display/query flags, order), which are listed anew from
-// the table's columns when another table is chosen. CqsForm saves both.
+// the table's columns when another table is chosen, and matched to them again on request. CqsForm saves both.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -19,17 +19,21 @@
     public class CustomQueryDetailFrame : FrameBase
     {
         private readonly MetadataTablePopupEdit txtQuerySource = new MetadataTablePopupEdit();
+        private readonly Button btnRefreshColumns = new Button();
         private readonly DataGridView gridColumns = new DataGridView();
 
         public CustomQueryDetailFrame()
         {
-            // The grid is added first and the Top editor last, so the editor is docked first and
-            // the Fill grid takes only the space below it.
+            // The grid is added first and the Top editor last, so the editor is docked first, the
+            // button goes right under it and the Fill grid takes only the space below both.
             txtQuerySource.Dock = DockStyle.Top;
+            btnRefreshColumns.Text = "刷新列";
+            btnRefreshColumns.Dock = DockStyle.Top;
             gridColumns.Dock = DockStyle.Fill;
             gridColumns.AllowUserToAddRows = false;
             gridColumns.AllowUserToDeleteRows = false;
             Controls.Add(gridColumns);
+            Controls.Add(btnRefreshColumns);
             Controls.Add(txtQuerySource);
         }
 
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Properties must already hold OwnerID as a Guid (else the cast throws), dsCqc and dsCqs,
-        /// because ColumnSource, OwnerID and OnQuerySourceChanged read them from here on.
+        /// because ColumnSource, OwnerID and MatchColumnsToTable read them from here on.
         /// </summary>
         protected override void OnInitialization()
         {
@@ -65,6 +69,8 @@
             // rebuilds its actions to match.
             gridColumns.CellValueChanged += (sender, e) => FrameContainer.ReBuildActions();
             txtQuerySource.Editor.EditValueChanged += OnQuerySourceChanged;
+            // Unlike a newly chosen table, a click keeps the rows that still match.
+            btnRefreshColumns.Click += OnRefreshColumnsClick;
         }
 
         public override void RegisterEditors()
@@ -103,15 +109,68 @@
                 rowView.Delete();
             }
 
+            MatchColumnsToTable();
+        }
+
+        /// <summary>
+        /// Brings the list back in line with the chosen table without losing what was set on the
+        /// columns that are still there. Without a chosen table there is nothing to match.
+        /// </summary>
+        private void OnRefreshColumnsClick(object sender, EventArgs e)
+        {
+            if (txtQuerySource.Editor.EditValue is Guid)
+            {
+                MatchColumnsToTable();
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows whose column the chosen table no longer has and adds a row for each of its
+        /// columns that is not listed yet. Rows that still match keep their names, flags and order.
+        /// </summary>
+        private void MatchColumnsToTable()
+        {
             var builder = new SourceBuilder { DbAccess = DbSelvirio, Helper = CommonHelper };
             // The table is resolved for this owner, and only its primary source's columns become
             // rows.
             ISource source = builder.CreateSource((Guid)txtQuerySource.Editor.EditValue, OwnerID);
             // Each new row points at the current dsCqs setting row through that row's FRowID.
             object settingId = ((SmartSource)Properties["dsCqs"]).CurrentRowView["FRowID"];
-            int order = 1;
+            var tableIds = new HashSet<object>();
             foreach (IColumn column in source.PrimarySource.Columns)
             {
+                tableIds.Add(column.Id);
+            }
+            // Stale rows are only collected in this loop, because deleting a row takes it out of
+            // CurrentView while the view is being enumerated.
+            var staleRows = new List<DataRowView>();
+            var listedIds = new HashSet<object>();
+            int lastOrder = 0;
+            foreach (DataRowView rowView in ColumnSource.CurrentView)
+            {
+                object linkId = rowView["FLinkColumnID"];
+                if (!tableIds.Contains(linkId))
+                {
+                    staleRows.Add(rowView);
+                    continue;
+                }
+                listedIds.Add(linkId);
+                // A row whose order was cleared does not count for the numbering.
+                if (!(rowView["FOrder"] is DBNull))
+                {
+                    lastOrder = Math.Max(lastOrder, Convert.ToInt32(rowView["FOrder"]));
+                }
+            }
+            foreach (DataRowView rowView in staleRows)
+            {
+                rowView.Delete();
+            }
+            foreach (IColumn column in source.PrimarySource.Columns)
+            {
+                if (listedIds.Contains(column.Id))
+                {
+                    continue;
+                }
                 DataRowView row = ColumnSource.AddNew();
                 row["FRowID"] = Guid.NewGuid();
                 row["FSettingID"] = settingId;
@@ -122,11 +181,11 @@
                     // A name field that the column's properties lack is stored as DBNull.
                     row[nameField] = column.Properties.ContainsKey(nameField) ? column.Properties[nameField] : DBNull.Value;
                 }
-                // New columns start as shown and not queried, numbered 1, 2, 3 and onward in the
-                // source's column order.
+                // New columns start as shown and not queried, numbered in the source's column order
+                // after the highest order still listed, so 1, 2, 3 and onward in an empty list.
                 row["FIsDisplayColumn"] = true;
                 row["FIsQueryColumn"] = false;
-                row["FOrder"] = order++;
+                row["FOrder"] = ++lastOrder;
                 // EndEdit commits each row from AddNew before the next one is added.
                 row.EndEdit();
             }
